When a table's DAO class cannot be resolved from the configured assembly, the factory hands back null without complaint. The mistake then shows up later as a NullReferenceException in some business object, with nothing saying which class was sought or where. A missing "SQLDAL" setting and a DAO that lacks the expected interface are just as poorly explained.

Every Create method should fail at the point of the call, with an error naming the table, the class and assembly involved, or the setting that is absent. Correctly configured tables must keep working exactly as today, with a new instance per call.

Each Create method here does the same two things: it joins the configured prefix, ".SQLServerDAL.", a table name and "DAO" into a class name, then loads the configured assembly, calls CreateInstance on it and casts the result to an IDAL interface. That is fine while everything lines up. The weakness is in what happens when it does not.

The cause is the contract of Assembly.CreateInstance(string). It does not throw when the assembly has no type of that name; it returns null. A reference cast of null succeeds for any interface, so the null goes straight out to the caller. The comment in CreateTonKho already admits this, and the one in CreateLichSuTonKho spells out the result: every later call on the business object fails with NullReferenceException. By then the class name that was looked up is gone.

The business classes make this worse in practice. CanDoiBO, LichSuTonKhoBO and most of the others keep the returned object in a static readonly field filled by the initializer. A null stored there is permanent for the process, and the first symptom is a failing method call that never mentions reflection, the assembly or the configuration key.

Take a prefix of "Demo" and an assembly DemoBO that happens to lack LichSuTonKhoDAO. Today CreateLichSuTonKho builds "Demo.SQLServerDAL.LichSuTonKhoDAO", CreateInstance gives null, the cast to ILichSuTonKho passes it on, and the method returns normally. With the new code the same call throws a TypeLoadException whose message carries "Demo.SQLServerDAL.LichSuTonKhoDAO", the table "LichSuTonKho" and the assembly "DemoBO". If the class does exist, both versions load DemoBO and return a fresh instance of it.

The second poor case is the absent key. The path field is then null and the assembly field is just "BO", so Create asks for an assembly called "BO", which probably fails to load with an error about a file nobody has heard of. Nothing there points at "SQLDAL". I test the prefix first and throw ConfigurationErrorsException naming the key. An empty value gets the same treatment, because a class name beginning with a dot cannot match a real type, so no working setup is turned away.

The third case is a class that exists but does not implement the interface. The cast already throws InvalidCastException, and I keep that exception type so anything that relies on it still behaves. What I add is a message with the assembly-qualified names of both the DAO type and the interface. The qualified form matters because a mismatch can come from two copies of the interface assembly being loaded, in which case the plain names look identical and the message would seem to contradict itself.

I could put a null test in each method, but that means the same few lines and the same message text repeated for every table, and the next table added would probably be missing them. A single private generic method that takes the interface as its type argument and the table name as a string holds the whole lookup rule in one place. Each public method shrinks to one line, and the name pattern can no longer be mistyped in one of them.

I also consider deriving the table name from the interface by dropping the leading "I", since the two agree in every method. That saves an argument but ties the class lookup to the spelling of an interface in another assembly, so renaming an interface would silently change which DAO is sought. Passing the table name explicitly keeps the rule readable, and names such as "ND_Quyen" and "MatHang_GiaBK" still appear literally where someone will search for them.

The public surface stays put. Every Create method keeps its name, its lack of parameters and its return type, so the field initializers in the business classes compile unchanged. I do not introduce any caching: the shared method calls CreateInstance each time, so two calls to CreateKho still yield two objects, and sharing still comes only from callers keeping the result.

One consequence deserves to be stated openly. Since most callers sit in static initializers, an exception thrown by the factory reaches them wrapped in a TypeInitializationException, and the class stays unusable until the process restarts. That already happens for a missing assembly; now it happens for a missing DAO class as well. A business class whose DAO is missing therefore breaks even for members that never touch the dal field. I think that is right, because the deployment is wrong either way and the inner exception now says precisely how.

I leave some failures alone deliberately. A misnamed assembly still throws from Assembly.Load, and that error already names the assembly. A DAO class without a public parameterless constructor still makes CreateInstance throw on its own. Wrapping these would change exception types without adding much information, so the new checks cover only the cases where the present outcome is silence or a misleading name.

The comments have to move with the behaviour. The file header describes the compose, load and cast steps as belonging to each method, the note on path says that no Create call can find its type when the key is absent, and the remarks in CreateTonKho, CreateLog and CreateLichSuTonKho describe a null passing through or a cast on the spot. All of those become false or misplaced, so they are reworded, and the explanation of CreateInstance moves to the method that now calls it. The note on CreateTaiKhoanChiTiet also gains the missing class as an example.

The exception types need the System namespace, so that import joins the two existing ones. ConfigurationErrorsException comes from System.Configuration, which is already imported for ConfigurationManager. I keep the code to plain generics and string.Format, matching the age of the surrounding style, and I keep the ClassName local spelled as it is in the methods it replaces.

A test should pin four outcomes: a present DAO returns a non-null object of the right interface, and a different one on a second call; an absent class throws TypeLoadException containing the full class name and the assembly name; a class with the wrong interface throws InvalidCastException; and an absent key throws ConfigurationErrorsException mentioning "SQLDAL". Since path and assembly are static readonly fields, the absent-key case needs its own process or application domain. It is also worth calling every Create method once against the real DAO assembly, since a wrong table string in any of them would now show immediately.

@@ -2,11 +2,14 @@
  * Builds the data-access object for each table at run time instead of referencing a concrete
  * class. Both static fields come from the same appSettings key "SQLDAL": it is the namespace
  * prefix of every class name, and with "BO" appended it is the name of the assembly to load. Each
- * Create method composes a full type name of the form prefix + ".SQLServerDAL." + table + "DAO",
- * loads that assembly, instantiates the type by reflection and casts it to the matching IDAL
- * interface. The business object classes call these methods from their static readonly field
- * initializers, so each of them holds one instance for the life of the process.
+ * public Create method passes its table name and IDAL interface to the private Create<T>, which
+ * composes a full type name of the form prefix + ".SQLServerDAL." + table + "DAO", loads that
+ * assembly and instantiates the type by reflection. A DAO that can't be resolved is reported there
+ * with an exception; null is never returned. The business object classes call these methods from
+ * their static readonly field initializers, so each of them holds one instance for the life of the
+ * process.
  */
+using System;
 using System.Reflection;
 using System.Configuration;
 
@@ -26,8 +29,8 @@
 
         /// <summary>
         /// Initialized once, when DataAccess is first touched. If the "SQLDAL" key is absent,
-        /// AppSettings returns null and string concatenation treats null as empty, so class names
-        /// start with ".SQLServerDAL." and no Create call can find its type.
+        /// AppSettings returns null, and every Create call then throws a
+        /// ConfigurationErrorsException that names the key.
         /// </summary>
         private static readonly string path = ConfigurationManager.AppSettings["SQLDAL"];
         /// <summary>
@@ -38,345 +41,330 @@
         private static readonly string assembly = ConfigurationManager.AppSettings["SQLDAL"] + "BO";
 
         /// <summary>
-        /// Every Create method has this same two-step shape, and each call makes a new instance.
-        /// Nothing is cached here beyond the assembly itself, so sharing comes only from callers
-        /// storing the result in a static field.
-        /// </summary>
-        public static BRAMETO.IDAL.ITonKho CreateTonKho()
-        {
+        /// Finds the DAO class of one table in the configured assembly and returns a new instance
+        /// of it. Never returns null: a DAO that can't be resolved is reported here, while the
+        /// names that were looked up are still known.
+        /// </summary>
+        /// <typeparam name="T">The IDAL interface that the DAO class must implement.</typeparam>
+        /// <param name="table">The table name, spelled exactly as in the DAO class name.</param>
+        private static T Create<T>(string table) where T : class
+        {
+            // Without a prefix the class name would start with a dot, which matches no type.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key \"SQLDAL\" is missing or empty, so the DAO class for table \"{0}\" can't be located.",
+                    table));
+            }
+
             // The type name must match the DAO class's namespace and name exactly, case included,
-            // because CreateInstance(string) does a case-sensitive lookup. Here "TonKho" becomes
-            // path + ".SQLServerDAL.TonKhoDAO".
-            string ClassName = path + ".SQLServerDAL.TonKhoDAO";
+            // because CreateInstance(string) does a case-sensitive lookup.
+            string ClassName = path + ".SQLServerDAL." + table + "DAO";
             // Assembly.Load throws if the configured assembly can't be found, and a later call
             // returns the already loaded assembly. CreateInstance needs a public parameterless
-            // constructor and returns null when no type has that name. The interface cast passes
-            // that null through, so the failure appears only when the caller first uses the
-            // object. A type that exists but doesn't implement ITonKho throws InvalidCastException
-            // right here.
-            return (BRAMETO.IDAL.ITonKho)Assembly.Load(assembly).CreateInstance(ClassName);
+            // constructor and returns null when no type has that name.
+            object dao = Assembly.Load(assembly).CreateInstance(ClassName);
+            if (dao == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The DAO class \"{0}\" for table \"{1}\" was not found in assembly \"{2}\". Check the appSettings key \"SQLDAL\" and the name of the class.",
+                    ClassName, table, assembly));
+            }
+
+            T result = dao as T;
+            if (result == null)
+            {
+                // The assembly-qualified names tell apart two loaded copies of one interface.
+                throw new InvalidCastException(string.Format(
+                    "The DAO class \"{0}\" for table \"{1}\" does not implement \"{2}\".",
+                    dao.GetType().AssemblyQualifiedName, table, typeof(T).AssemblyQualifiedName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every public Create method has this same one-line shape, and each call makes a new
+        /// instance. Nothing is cached here beyond the assembly itself, so sharing comes only from
+        /// callers storing the result in a static field.
+        /// </summary>
+        public static BRAMETO.IDAL.ITonKho CreateTonKho()
+        {
+            // Here "TonKho" becomes path + ".SQLServerDAL.TonKhoDAO".
+            return Create<BRAMETO.IDAL.ITonKho>("TonKho");
         }
 
         public static BRAMETO.IDAL.ITienTe CreateTienTe()
         {
-            string ClassName = path + ".SQLServerDAL.TienTeDAO";
-            return (BRAMETO.IDAL.ITienTe)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ITienTe>("TienTe");
         }
 
         public static BRAMETO.IDAL.INhapHang CreateNhapHang()
         {
-            string ClassName = path + ".SQLServerDAL.NhapHangDAO";
-            return (BRAMETO.IDAL.INhapHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.INhapHang>("NhapHang");
         }
 
         public static BRAMETO.IDAL.ILog CreateLog()
         {
-            string ClassName = path + ".SQLServerDAL.LogDAO";
-            // Same pattern; the returned object must implement ILog or the cast throws.
-            return (BRAMETO.IDAL.ILog)Assembly.Load(assembly).CreateInstance(ClassName);
+            // Same pattern; the DAO object must implement ILog or Create<T> throws.
+            return Create<BRAMETO.IDAL.ILog>("Log");
         }
 
         public static BRAMETO.IDAL.IDonViTinh CreateDonViTinh()
         {
-            string ClassName = path + ".SQLServerDAL.DonViTinhDAO";
-            return (BRAMETO.IDAL.IDonViTinh)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IDonViTinh>("DonViTinh");
         }
 
         public static BRAMETO.IDAL.ICanDoi CreateCanDoi()
         {
-            string ClassName = path + ".SQLServerDAL.CanDoiDAO";
-            return (BRAMETO.IDAL.ICanDoi)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ICanDoi>("CanDoi");
         }
 
         public static BRAMETO.IDAL.IDongKho CreateDongKho()
         {
-            string ClassName = path + ".SQLServerDAL.DongKhoDAO";
-            return (BRAMETO.IDAL.IDongKho)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IDongKho>("DongKho");
         }
 
         public static BRAMETO.IDAL.IND_Quyen CreateND_Quyen()
         {
-            string ClassName = path + ".SQLServerDAL.ND_QuyenDAO";
             // The underscore in the table name is kept as written, so the class looked up is
             // "ND_QuyenDAO".
-            return (BRAMETO.IDAL.IND_Quyen)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IND_Quyen>("ND_Quyen");
         }
 
         public static BRAMETO.IDAL.IKho CreateKho()
         {
-            string ClassName = path + ".SQLServerDAL.KhoDAO";
-            return (BRAMETO.IDAL.IKho)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IKho>("Kho");
         }
 
         /// <summary>
         /// Called from TaiKhoanChiTietBO's static field initializer. Any exception thrown here,
-        /// such as a missing assembly, therefore surfaces as a TypeInitializationException from
-        /// every TaiKhoanChiTietBO member, and that class stays unusable for the rest of the
-        /// process.
+        /// such as for a missing assembly or a missing DAO class, therefore surfaces as a
+        /// TypeInitializationException from every TaiKhoanChiTietBO member, and that class stays
+        /// unusable for the rest of the process.
         /// </summary>
         public static BRAMETO.IDAL.ITaiKhoanChiTiet CreateTaiKhoanChiTiet()
         {
-            string ClassName = path + ".SQLServerDAL.TaiKhoanChiTietDAO";
-            return (BRAMETO.IDAL.ITaiKhoanChiTiet)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ITaiKhoanChiTiet>("TaiKhoanChiTiet");
         }
 
         public static BRAMETO.IDAL.IKhachHang CreateKhachHang()
         {
-            string ClassName = path + ".SQLServerDAL.KhachHangDAO";
-            return (BRAMETO.IDAL.IKhachHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IKhachHang>("KhachHang");
         }
 
         public static BRAMETO.IDAL.IPhieu CreatePhieu()
         {
-            string ClassName = path + ".SQLServerDAL.PhieuDAO";
-            return (BRAMETO.IDAL.IPhieu)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IPhieu>("Phieu");
         }
 
         public static BRAMETO.IDAL.INguoiDung CreateNguoiDung()
         {
-            string ClassName = path + ".SQLServerDAL.NguoiDungDAO";
-            return (BRAMETO.IDAL.INguoiDung)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.INguoiDung>("NguoiDung");
         }
 
         public static BRAMETO.IDAL.IChiTietPhieuBanHang CreateChiTietPhieuBanHang()
         {
-            string ClassName = path + ".SQLServerDAL.ChiTietPhieuBanHangDAO";
             // The class name is the table name with "DAO" appended and nothing else changed, so
             // "ChiTietPhieuBanHang" maps to "ChiTietPhieuBanHangDAO".
-            return (BRAMETO.IDAL.IChiTietPhieuBanHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IChiTietPhieuBanHang>("ChiTietPhieuBanHang");
         }
 
         public static BRAMETO.IDAL.ITyGia CreateTyGia()
         {
-            string ClassName = path + ".SQLServerDAL.TyGiaDAO";
-            return (BRAMETO.IDAL.ITyGia)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ITyGia>("TyGia");
         }
 
         public static BRAMETO.IDAL.IPhieuBanHang CreatePhieuBanHang()
         {
-            string ClassName = path + ".SQLServerDAL.PhieuBanHangDAO";
-            return (BRAMETO.IDAL.IPhieuBanHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IPhieuBanHang>("PhieuBanHang");
         }
 
         public static BRAMETO.IDAL.IKhuyenMai CreateKhuyenMai()
         {
-            string ClassName = path + ".SQLServerDAL.KhuyenMaiDAO";
-            return (BRAMETO.IDAL.IKhuyenMai)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IKhuyenMai>("KhuyenMai");
         }
 
         public static BRAMETO.IDAL.IMatHang_Gia CreateMatHang_Gia()
         {
-            string ClassName = path + ".SQLServerDAL.MatHang_GiaDAO";
-            return (BRAMETO.IDAL.IMatHang_Gia)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IMatHang_Gia>("MatHang_Gia");
         }
 
         public static BRAMETO.IDAL.IMatHang_GiaBK CreateMatHang_GiaBK()
         {
-            string ClassName = path + ".SQLServerDAL.MatHang_GiaBKDAO";
             // "MatHang_GiaBK" and "MatHang_Gia" resolve to two distinct DAO classes, and each
             // needs its own interface and type in the loaded assembly.
-            return (BRAMETO.IDAL.IMatHang_GiaBK)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IMatHang_GiaBK>("MatHang_GiaBK");
         }
 
         public static BRAMETO.IDAL.IPhieuDatHang CreatePhieuDatHang()
         {
-            string ClassName = path + ".SQLServerDAL.PhieuDatHangDAO";
-            return (BRAMETO.IDAL.IPhieuDatHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IPhieuDatHang>("PhieuDatHang");
         }
 
         public static BRAMETO.IDAL.IMatHang CreateMatHang()
         {
-            string ClassName = path + ".SQLServerDAL.MatHangDAO";
-            return (BRAMETO.IDAL.IMatHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IMatHang>("MatHang");
         }
 
         public static BRAMETO.IDAL.INhaCungCap CreateNhaCungCap()
         {
-            string ClassName = path + ".SQLServerDAL.NhaCungCapDAO";
-            return (BRAMETO.IDAL.INhaCungCap)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.INhaCungCap>("NhaCungCap");
         }
 
         public static BRAMETO.IDAL.IChiTietDatHang CreateChiTietDatHang()
         {
-            string ClassName = path + ".SQLServerDAL.ChiTietDatHangDAO";
-            return (BRAMETO.IDAL.IChiTietDatHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IChiTietDatHang>("ChiTietDatHang");
         }
 
         public static BRAMETO.IDAL.INhomKhachHang CreateNhomKhachHang()
         {
-            string ClassName = path + ".SQLServerDAL.NhomKhachHangDAO";
-            return (BRAMETO.IDAL.INhomKhachHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.INhomKhachHang>("NhomKhachHang");
         }
 
         public static BRAMETO.IDAL.IChiTietNhapHang CreateChiTietNhapHang()
         {
-            string ClassName = path + ".SQLServerDAL.ChiTietNhapHangDAO";
-            return (BRAMETO.IDAL.IChiTietNhapHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IChiTietNhapHang>("ChiTietNhapHang");
         }
 
         public static BRAMETO.IDAL.ILichSuTonKho CreateLichSuTonKho()
         {
-            string ClassName = path + ".SQLServerDAL.LichSuTonKhoDAO";
-            // Feeds LichSuTonKhoBO's shared dal field. A null result here makes every
-            // LichSuTonKhoBO call fail with NullReferenceException rather than failing at startup.
-            return (BRAMETO.IDAL.ILichSuTonKho)Assembly.Load(assembly).CreateInstance(ClassName);
+            // Feeds LichSuTonKhoBO's shared dal field. A missing DAO class throws here, while that
+            // field is being initialized, so LichSuTonKhoBO never holds a null dal.
+            return Create<BRAMETO.IDAL.ILichSuTonKho>("LichSuTonKho");
         }
 
         public static BRAMETO.IDAL.IModule CreateModule()
         {
-            string ClassName = path + ".SQLServerDAL.ModuleDAO";
             // Feeds ModuleBO's dal field. ModuleBO passes int keys to this object, so the IModule
             // implementation found here must accept them.
-            return (BRAMETO.IDAL.IModule)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IModule>("Module");
         }
 
         public static BRAMETO.IDAL.ILoaiPhieu CreateLoaiPhieu()
         {
-            string ClassName = path + ".SQLServerDAL.LoaiPhieuDAO";
-            return (BRAMETO.IDAL.ILoaiPhieu)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ILoaiPhieu>("LoaiPhieu");
         }
 
         public static BRAMETO.IDAL.IQuyen CreateQuyen()
         {
-            string ClassName = path + ".SQLServerDAL.QuyenDAO";
             // Feeds QuyenBO's dal field, which is created once and shared by all threads that call
             // QuyenBO.
-            return (BRAMETO.IDAL.IQuyen)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IQuyen>("Quyen");
         }
 
         public static BRAMETO.IDAL.IConfigPhieuBanHang CreateConfigPhieuBanHang()
         {
-            string ClassName = path + ".SQLServerDAL.ConfigPhieuBanHangDAO";
             // The config-style name is handled no differently: "ConfigPhieuBanHang" maps to
             // "ConfigPhieuBanHangDAO" in the same namespace.
-            return (BRAMETO.IDAL.IConfigPhieuBanHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IConfigPhieuBanHang>("ConfigPhieuBanHang");
         }
 
         public static BRAMETO.IDAL.IChiTietPhieu CreateChiTietPhieu()
         {
-            string ClassName = path + ".SQLServerDAL.ChiTietPhieuDAO";
-            return (BRAMETO.IDAL.IChiTietPhieu)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IChiTietPhieu>("ChiTietPhieu");
         }
 
         public static BRAMETO.IDAL.ITaiKhoan CreateTaiKhoan()
         {
-            string ClassName = path + ".SQLServerDAL.TaiKhoanDAO";
-            return (BRAMETO.IDAL.ITaiKhoan)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ITaiKhoan>("TaiKhoan");
         }
 
         public static BRAMETO.IDAL.ICongNoTuyen CreateCongNoTuyen()
         {
-            string ClassName = path + ".SQLServerDAL.CongNoTuyenDAO";
-            return (BRAMETO.IDAL.ICongNoTuyen)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ICongNoTuyen>("CongNoTuyen");
         }
 
         public static BRAMETO.IDAL.ILoaiKhachHang CreateLoaiKhachHang()
         {
-            string ClassName = path + ".SQLServerDAL.LoaiKhachHangDAO";
-            return (BRAMETO.IDAL.ILoaiKhachHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ILoaiKhachHang>("LoaiKhachHang");
         }
 
         public static BRAMETO.IDAL.IQuyDoiDVT CreateQuyDoiDVT()
         {
-            string ClassName = path + ".SQLServerDAL.QuyDoiDVTDAO";
-            return (BRAMETO.IDAL.IQuyDoiDVT)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IQuyDoiDVT>("QuyDoiDVT");
         }
 
         public static BRAMETO.IDAL.INhomMatHang CreateNhomMatHang()
         {
-            string ClassName = path + ".SQLServerDAL.NhomMatHangDAO";
-            return (BRAMETO.IDAL.INhomMatHang)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.INhomMatHang>("NhomMatHang");
         }
 
         public static BRAMETO.IDAL.IGia CreateGia()
         {
-            string ClassName = path + ".SQLServerDAL.GiaDAO";
-            return (BRAMETO.IDAL.IGia)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IGia>("Gia");
         }
 
         public static BRAMETO.IDAL.ITuyen CreateTuyen()
         {
-            string ClassName = path + ".SQLServerDAL.TuyenDAO";
-            return (BRAMETO.IDAL.ITuyen)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ITuyen>("Tuyen");
         }
 
         public static BRAMETO.IDAL.INhaSanXuat CreateNhaSanXuat()
         {
-            string ClassName = path + ".SQLServerDAL.NhaSanXuatDAO";
-            return (BRAMETO.IDAL.INhaSanXuat)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.INhaSanXuat>("NhaSanXuat");
         }
 
         public static BRAMETO.IDAL.IKHTuyen CreateKHTuyen()
         {
-            string ClassName = path + ".SQLServerDAL.KHTuyenDAO";
             // Short names are concatenated literally as well, so "KHTuyen" maps to "KHTuyenDAO".
-            return (BRAMETO.IDAL.IKHTuyen)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IKHTuyen>("KHTuyen");
         }
 
         public static BRAMETO.IDAL.ITuyenNV CreateTuyenNV()
         {
-            string ClassName = path + ".SQLServerDAL.TuyenNVDAO";
-            return (BRAMETO.IDAL.ITuyenNV)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ITuyenNV>("TuyenNV");
         }
 
         public static BRAMETO.IDAL.INhomTuyen CreateNhomTuyen()
         {
-            string ClassName = path + ".SQLServerDAL.NhomTuyenDAO";
-            return (BRAMETO.IDAL.INhomTuyen)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.INhomTuyen>("NhomTuyen");
         }
 
         public static BRAMETO.IDAL.IXuat CreateXuat()
         {
-            string ClassName = path + ".SQLServerDAL.XuatDAO";
             // Feeds XuatBO's dal field. XuatBO delegates every select, delete and save to the
             // object returned here.
-            return (BRAMETO.IDAL.IXuat)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IXuat>("Xuat");
         }
 
         public static BRAMETO.IDAL.IChiTietXuat CreateChiTietXuat()
         {
-            string ClassName = path + ".SQLServerDAL.ChiTietXuatDAO";
-            return (BRAMETO.IDAL.IChiTietXuat)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IChiTietXuat>("ChiTietXuat");
         }
 
         public static BRAMETO.IDAL.ILock CreateLock()
         {
-            string ClassName = path + ".SQLServerDAL.LockDAO";
             // Feeds LockBO's dal field. The lookup is by class name only, so a LockDAO in any
             // namespace other than the configured one is not found.
-            return (BRAMETO.IDAL.ILock)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.ILock>("Lock");
         }
 
         public static BRAMETO.IDAL.IModuleLock CreateModuleLock()
         {
-            string ClassName = path + ".SQLServerDAL.ModuleLockDAO";
             // ModuleLock has its own interface and DAO type, separate from CreateLock and
             // CreateModule; it shares only the assembly and the name pattern.
-            return (BRAMETO.IDAL.IModuleLock)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IModuleLock>("ModuleLock");
         }
 
         public static BRAMETO.IDAL.IModuleLockQuyen CreateModuleLockQuyen()
         {
-            string ClassName = path + ".SQLServerDAL.ModuleLockQuyenDAO";
             // Same pattern for ModuleLockQuyen. The resolved name is prefix +
             // ".SQLServerDAL.ModuleLockQuyenDAO".
-            return (BRAMETO.IDAL.IModuleLockQuyen)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IModuleLockQuyen>("ModuleLockQuyen");
         }
 
         public static BRAMETO.IDAL.IChiTieu CreateChiTieu()
         {
-            string ClassName = path + ".SQLServerDAL.ChiTieuDAO";
-            return (BRAMETO.IDAL.IChiTieu)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IChiTieu>("ChiTieu");
         }
 
         public static BRAMETO.IDAL.IPendingOrder CreatePendingOrder()
         {
-            string ClassName = path + ".SQLServerDAL.PendingOrderDAO";
             // A new table needs a method of this same shape, plus a class named table + "DAO" in
             // the ".SQLServerDAL" namespace under the configured prefix, inside the configured
             // "BO" assembly. That class must have a public parameterless constructor and implement
             // the new interface.
-            return (BRAMETO.IDAL.IPendingOrder)Assembly.Load(assembly).CreateInstance(ClassName);
+            return Create<BRAMETO.IDAL.IPendingOrder>("PendingOrder");
         }
 
     }
